When a workflow worker saves its debug text as records, parts of that text can be lost or torn. Pages are cut at exactly 100000 characters, even in the middle of a line or between the two halves of a surrogate pair. A refused page is tried again with only characters 2, 3 and 5 taken out, so any other unstorable character costs the whole page. Pages should end at a line break when one is reasonably near, never split a pair, and lose only the unstorable characters. Record ids, the size limit and the final fallback message stay as they are.

The debug text is what somebody reads after a workflow run has gone wrong, so it is worth most when the run was odd. The present saving step is weakest in just that case. It cuts the text by position alone, and it recovers from a refused record by taking out three particular characters. Both choices work for plain short text and fail for long or unusual text.

The cut first. While the remaining debugMemo is longer than maxMemoSize, the loop stores Substring(0, maxMemoSize) and carries on with the rest. Nothing looks at what stands at the boundary. A long line is then divided between two records, and a reader has to join the end of one to the start of the next to understand it. That is awkward, but no text is lost by it.

The worse case is a character outside the basic plane, which a .NET string holds as two char values. If its first half is at index 99999 and its second half at index 100000, the first page ends with a lone high surrogate and the second begins with a lone low surrogate. Neither half is a valid character by itself. The service probably refuses both records, so a single symbol at an unlucky position can cost two pages.

Now the recovery. When Create throws, the present code removes char 2, char 3 and char 5 and tries again. If that fails too, it replaces the whole text with a prefix and the message of the second exception. Nothing in those lines suggests that these three characters are special. They look like the ones that somebody happened to meet. Char 1, char 27 or a lone surrogate passes through the Replace calls untouched, so the second attempt sends the same text as the first.

A small example shows it. Take a page that holds "Start", then char 1, then " run". Assuming the service refuses control characters, the first Create fails, the three Replace calls change nothing, the second Create fails, and the record ends up with only the fallback message. With the new lines the second attempt sends "Start run", which is the whole page less one character. With char 2 in place of char 1, both versions store "Start run".

For the set of characters to drop, I take the range that XML 1.0 allows: tab, line feed, carriage return, the space through U+D7FF, U+E000 through U+FFFD, and proper surrogate pairs. Organization service calls probably travel as XML, and the three characters handled today fall outside that range as well, which fits. The check is a few comparisons, so I write it out rather than use a helper from an XML assembly that the project may not reference.

I considered cleaning every page before the first attempt, which would spare a failing call. I decide against it because it could change text that is accepted today. The first attempt still sends the page as it stands, and cleaning happens only after a refusal. This relies on the service still accepting calls after one has failed in the same execution. The present retry relies on that too, and for synchronous workflows it still has to be checked.

For the page end, I search backwards from the size limit for a line feed and cut just after it, so the line feed stays with the line it closes. The search covers only the last 50000 characters of the page. Without that bound, a line feed near the start followed by one enormous line would give a tiny record. With it, every page except the last holds at least 50001 characters when it ends at a line feed. If there is no line feed in that range, the cut falls at the limit, one character earlier if it would separate a pair.

In numbers: 250000 characters with no line feed give pages of 100000, 100000 and 50000, both today and afterwards. If the 99990th character is a line feed and there is no other, today's pages are the same three, and the first ends with the ten characters that follow the line feed: the cut simply ignores the line. Afterwards the pages hold 99990, 100000 and 50010 characters. For the pair at indexes 99999 and 100000 with no line feed, the first page has 99999 characters and the second starts with the complete pair.

One visible consequence is that a long text can now take more records than before, at worst roughly twice as many, since a page can end soon after its midpoint. I accept that because the limit of 100000 characters per record still holds, and joining the pages in order still gives the full text. The record id remains executeUniqueId followed by a page number that starts at 1 and rises by one, so anything that sorts or searches by it should keep working.

The three attempts move into a method of their own. The present block has a try inside a catch inside a loop inside several conditions, and it reads the text back out of the entity attributes with casts. Passing the page alongside the entity removes the casts and lets the loop say what it does: make a record, fill it, save it, count. Splitting becomes a separate iterator that walks forward through the text by position.

Several things stay deliberately unchanged. A page that is only whitespace still gets no second attempt. The fallback still stores the same prefix followed by the retry's message. If even that record is refused, the exception still leaves the loop and the remaining pages are not tried. I considered carrying on with the next page, but when a short message cannot be saved, the text of the page is hardly the cause, and more attempts would probably only delay the end of the workflow.

There are a few edges to keep in mind. A text of exactly 100000 characters is one page, because the comparison includes the limit. The look at the character after the cut is safe, because it is reached only when more text remains than fits in a page. A page made up entirely of unstorable characters becomes an empty text on the second attempt, which is no worse than the message it would get now. During cleaning, a valid pair is kept whole and a lone half is dropped.

Tests should use a stand-in organization service that records each Create and can refuse texts with control characters or lone surrogates. They should pin the page lengths for the examples above, the joined pages being equal to the input, a page with char 1 keeping the rest of its text, and a tab and line break surviving the cleaning. A service that always refuses should see exactly three calls for a non-blank page and nothing for later pages. How easily a worker can be built in a test depends on the workflow context it needs, and that still has to be checked.

@@ -3,12 +3,16 @@
  * it collected as records. The base constructor builds the manager and checks depth first. This
  * constructor then stores the delegate and calls ExecuteWorkflow, which passes this object to it.
  * The class also acts as its own debugger by forwarding Error and Information calls to the
- * manager, whose DebugInfo text is what gets saved in the finally step.
+ * manager, whose DebugInfo text is what gets saved in the finally step. That text is saved in
+ * pages that end at a line break when one is near enough, and a refused page is tried again
+ * without the characters that cannot be stored.
  */
 using System;
 using System.Activities;
 using Debugger = ALVORIA.CrmDataProvider.PerfectCoding.IDebugger;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using Microsoft.Xrm.Sdk.Query;
 using Microsoft.Xrm.Sdk;
 
@@ -87,9 +91,8 @@
 						}
 						if (debugEnabled)
 						{
-							// Debug text is split into pages of at most 100000 characters, with
-							// one record per page.
-							var maxMemoSize = 100000;
+							// Each page of the debug text becomes one record; SplitDebugMemo
+							// decides where the pages end.
 							var entityName = DebugEntityName ?? ProductName;
 							var typeDescription = dx.ars(-1282923512);
 							var executeTime = DateTime.UtcNow;
@@ -100,58 +103,21 @@
 							if (!string.IsNullOrWhiteSpace(debugMemo))
 							{
 								var pageNumber = 1;
-								// Worked example: 250000 characters give three records with ids
-								// ending 1, 2 and 3, holding 100000, 100000 and 50000 characters.
-								// The loop ends when the last piece sets debugMemo to null.
-								while (debugMemo != null)
+								// Worked example: 250000 characters without a line break give three
+								// records with ids ending 1, 2 and 3, holding 100000, 100000 and
+								// 50000 characters. If only the 99990th character is a line break,
+								// they hold 99990, 100000 and 50010 characters.
+								foreach (var page in SplitDebugMemo(debugMemo))
 								{
 									var entity = new Entity(dx.ars(-1282551113));
 									entity.Attributes.Add(dx.ars(-1282548681), executeUniqueId + pageNumber);
 									entity.Attributes.Add(dx.ars(-1282551320), ProductName ?? dx.ars(-1282923182));
 
-									if (debugMemo.Length <= maxMemoSize)
-									{
-										entity.Attributes.Add(dx.ars(-1282550930), debugMemo);
-										debugMemo = null;
-									}
-									else
-									{
-										entity.Attributes.Add(dx.ars(-1282550930), debugMemo.Substring(0, maxMemoSize));
-										debugMemo = debugMemo.Substring(maxMemoSize);
-										// pageNumber grows only after the current record's id has
-										// been added, so the next record gets the next number.
-										pageNumber++;
-									}
-									try
-									{
-										PluginManager.Service.Create(entity);
-									}
-									catch (Exception)
-									{
-										// After a failed create, the record is retried once with
-										// characters 2, 3 and 5 removed; if the text is empty or
-										// whitespace, no retry is made.
-										try
-										{
-											if (entity.Attributes[dx.ars(-1282550930)] != null && !string.IsNullOrWhiteSpace((string)entity.Attributes[dx.ars(-1282550930)]))
-											{
-												entity.Attributes[dx.ars(-1282550930)] = ((string)entity.Attributes[dx.ars(-1282550930)])
-													.Replace(((char)2).ToString(), string.Empty)
-													.Replace(((char)3).ToString(), string.Empty)
-													.Replace(((char)5).ToString(), string.Empty);
-												PluginManager.Service.Create(entity);
-											}
-										}
-										catch (Exception retryEx)
-										{
-											// If the retry also fails, the text is replaced by a
-											// prefix plus the retry's message and created a third
-											// time; a failure here falls to the outer catch and
-											// ends the loop.
-											entity.Attributes[dx.ars(-1282550930)] = (dx.ars(-1282923494) + retryEx?.Message);
-											PluginManager.Service.Create(entity);
-										}
-									}
+									entity.Attributes.Add(dx.ars(-1282550930), page);
+									// An exception from here falls to the outer catch and ends the
+									// loop.
+									SaveDebugRecord(entity, page);
+									pageNumber++;
 								}
 							}
 						}
@@ -211,6 +177,58 @@
 
 		private void SetExecutePluginHandler(Action<DefaultWorkflowWorker<TypedTag>> handler) { executePluginHandler = handler; }
 
+		/// <summary>
+		/// Creates one debug record. A refused page is tried again without its unstorable
+		/// characters, then with the retry's message as its text; a third failure is thrown.
+		/// </summary>
+		private void SaveDebugRecord(Entity entity, string page)
+		{
+			try
+			{
+				PluginManager.Service.Create(entity);
+			}
+			catch (Exception)
+			{
+				// A page that is only whitespace is not worth another call.
+				if (string.IsNullOrWhiteSpace(page)) return;
+				try
+				{
+					entity.Attributes[dx.ars(-1282550930)] = RemoveUnstorableCharacters(page);
+					PluginManager.Service.Create(entity);
+				}
+				catch (Exception retryEx)
+				{
+					entity.Attributes[dx.ars(-1282550930)] = (dx.ars(-1282923494) + retryEx?.Message);
+					PluginManager.Service.Create(entity);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Keeps the characters that XML 1.0 allows; a surrogate is kept only as part of a pair.
+		/// </summary>
+		private static string RemoveUnstorableCharacters(string text)
+		{
+			var kept = new StringBuilder(text.Length);
+			for (var i = 0; i < text.Length; i++)
+			{
+				if (i + 1 < text.Length && char.IsSurrogatePair(text[i], text[i + 1]))
+				{
+					kept.Append(text[i]).Append(text[i + 1]);
+					i++;
+				}
+				else if (IsStorableCharacter(text[i])) kept.Append(text[i]);
+			}
+			return kept.ToString();
+		}
+
+		private static bool IsStorableCharacter(char value)
+		{
+			return value == '\t' || value == '\n' || value == '\r'
+				|| (value >= ' ' && value <= '\uD7FF')
+				|| (value >= '\uE000' && value <= '\uFFFD');
+		}
+
 		public TypedTag Tag { get { return tag; } set { tag = value; } }
 
 		public string DebugToEntityEnabledFlag { get { return debugToEntityEnabledFlag; } set { debugToEntityEnabledFlag = value; } }
@@ -224,11 +242,44 @@
 			PluginManager.Information(dx.ars(-1282923300) + ExecutePluginHandler);
 			if (ExecutePluginHandler != null) ExecutePluginHandler(this);
 		}
+
+		/// <summary>
+		/// Cuts the debug text into pages; joined in order they give the same text again.
+		/// </summary>
+		private static IEnumerable<string> SplitDebugMemo(string text)
+		{
+			var start = 0;
+			while (start < text.Length)
+			{
+				var end = FindDebugPageEnd(text, start);
+				yield return text.Substring(start, end - start);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// Returns the index just after the last character of the page that begins at start.
+		/// </summary>
+		private static int FindDebugPageEnd(string text, int start)
+		{
+			if (text.Length - start <= MaxDebugPageSize) return text.Length;
+			var end = start + MaxDebugPageSize;
+			// The line break stays with the line it closes.
+			var lineBreak = text.LastIndexOf('\n', end - 1, DebugLineBreakRange);
+			if (lineBreak >= 0) return lineBreak + 1;
+			// Without a line break in range the cut is at the limit, but never inside a pair.
+			return char.IsSurrogatePair(text[end - 1], text[end]) ? end - 1 : end;
+		}
+
 		/// <summary>
 		/// An assigned debugger wins; otherwise this object is returned when Active is true, and
 		/// null when it is not.
 		/// </summary>
 		public Debugger Debugger { get { return debugger != null ? debugger : (((Debugger)this).Active ? (this) : null); } set { debugger = value; } }
+		const int MaxDebugPageSize = 100000;
+		// Only this many characters at the end of a full page are searched for a line break, so
+		// that an early break followed by a very long line does not give a tiny page.
+		const int DebugLineBreakRange = 50000;
 		Exception lastException;
 		Action<DefaultWorkflowWorker<TypedTag>> executePluginHandler;
 		TypedTag tag;
